The printer raw command settings hold separate command strings for text, barcode, QR code, logo, bell and pulse, and a printer may well have no command for some of them. Today the settings class offers only the raw strings, so each caller has to decide for itself whether null, an empty string or blank-looking content means "this printer cannot do that". Let callers ask the class directly, for each of the six commands, whether one is set. Null and empty count as not set. Anything else counts as set, including a command made only of whitespace control characters. The stored strings must stay exactly as they are.

The settings class is a holder for six raw command strings. Each one is a private field with a property whose getter returns the field and whose setter assigns it, with nothing in between. Whatever is assigned comes back unchanged, whether that is a real command, an empty string or null. That is right for storage, but it leaves one question unanswered: does this printer have a command for a logo, a bell or a pulse at all?

The question matters because these are optional capabilities. A printer without a drawer connection has no use for a pulse, and a simple one may have no QR code command. Code that is about to print a QR code wants to know beforehand whether it can, so that it can fall back to something else. With the present members it has to read Qrcode and interpret the value itself.

That interpretation is easy to get subtly wrong. A caller that compares with null treats an empty string as a usable command and goes on to send nothing. A caller that checks for whitespace goes wrong the other way, because raw printer commands are control characters and some of those are whitespace to .NET. A line feed or a carriage return is a perfectly good command, yet string.IsNullOrWhiteSpace reports it as blank. The rule belongs in one place, next to the strings it describes.

I therefore want one read-only boolean per command: HasText, HasBarcode, HasQrcode, HasLogo, HasBell and HasPulse. Each sits directly after the property it describes and passes that property's field to one small private helper, IsSet. The helper returns the negation of string.IsNullOrEmpty, so null and empty give false and every other content gives true. Its comment records why whitespace counts as a command, since that is exactly the detail somebody might later "tidy up".

I considered a single flags enumeration listing the supported commands. It would put everything in one value, but it brings in a new public type and makes a caller test bits to answer a simple yes or no question. The class already exposes one property per command, so one question per command reads naturally: code that uses Barcode finds HasBarcode right beside it. A lookup method taking a command name would be worse still, because a misspelt name would only show up at run time.

I also considered normalising in the setters, turning an empty string into null so that a null check would suffice everywhere. That changes what a caller reads back after assigning an empty string, and it could alter saved settings. An empty string may have been entered on purpose, and it is not for this class to rewrite it. Answering the question separately leaves the getters and setters exactly as they are.

Persistence deserves some care, because this is a data class. I add no field, only properties computed from the existing ones, so there is no extra state to save or to keep in step. Persistence probably works from the fields, and CodePageCommandMapping is already a property with only a getter, so further getter-only properties should not surprise it. I would still confirm that by saving and reloading a settings object. The comment at the top of the file gains a sentence saying that the new members are computed and not stored.

Take a settings object where Barcode is null, Logo is an empty string and Text is "\n". Under the present lines a caller reads back null, an empty string and "\n" and has to judge all three. A plain null check calls Logo available, and a whitespace check calls Text unavailable. Under the new lines HasBarcode is false, HasLogo is false and HasText is true, while the three strings still read back exactly as before.

Because the answers are computed at each read, they follow later assignments. If Pulse starts as null, HasPulse is false. After Pulse is assigned "\u001Bp" it is true, and after Pulse is set back to null it is false again. A boolean worked out once in a constructor would go stale here, since every one of these strings has a public setter.

The new members go on the class and not on IPrinterRawCommandSettings. Adding to the interface would oblige any other implementation to follow, and that is a larger decision than this need calls for. The printer driver already obtains its settings by converting them to PrinterRawCommandSettings, so code there can use the new properties straight away. Existing callers need no change, because no present member changes its name, type or behaviour.

The code-page mappings stay out of this. They are a list and not a command string, and a caller can already ask the list how many entries it has. The new properties also promise no more than they check: true means that some command is present, not that it is well formed or that the printer understands it. Validating the contents would need knowledge of each printer's command language, which a settings holder should not claim to have.

A test should go through all six properties with null, an empty string, a lone line feed and an ordinary escape sequence, expecting false, false, true and true. It should set one command at a time and check that only the matching property turns true, because the likeliest slip in six near-identical members is one that looks at its neighbour's field. A last case should assign and then clear a string on the same object, to pin down that the answer follows the current value, and should confirm that an assigned empty string still reads back as an empty string.

@@ -3,6 +3,8 @@
  * code-page command mappings, behind IPrinterRawCommandSettings. The list is created with the
  * object and never replaced. Both constructors only clear it or add to it. The class exposes it as
  * a mutable List, and through the interface as a read-only list of ICodePageCommandMapping.
+ * For each of the six command strings a Has... property tells whether a command is set. These
+ * are computed from the current string on every read and are not stored.
  */
 using System.Collections.Generic;
 using Brarovo.Framework.Common.Print.VirtualTape.Drivers;
@@ -19,11 +21,25 @@
             get { return text; }
             set { text = value; }
         }
+        /// <summary>
+        /// True when a command for text is set.
+        /// </summary>
+        public bool HasText
+        {
+            get { return IsSet(text); }
+        }
         private string barcode;
         public string Barcode
         {
             get { return barcode; }
             set { barcode = value; }
+        }
+        /// <summary>
+        /// True when a command for barcodes is set.
+        /// </summary>
+        public bool HasBarcode
+        {
+            get { return IsSet(barcode); }
         }
         private string qrcode;
         public string Qrcode
@@ -31,11 +47,25 @@
             get { return qrcode; }
             set { qrcode = value; }
         }
+        /// <summary>
+        /// True when a command for QR codes is set.
+        /// </summary>
+        public bool HasQrcode
+        {
+            get { return IsSet(qrcode); }
+        }
         private string logo;
         public string Logo
         {
             get { return logo; }
             set { logo = value; }
+        }
+        /// <summary>
+        /// True when a command for the logo is set.
+        /// </summary>
+        public bool HasLogo
+        {
+            get { return IsSet(logo); }
         }
         private string bell;
         public string Bell
@@ -43,11 +73,25 @@
             get { return bell; }
             set { bell = value; }
         }
+        /// <summary>
+        /// True when a command for the bell is set.
+        /// </summary>
+        public bool HasBell
+        {
+            get { return IsSet(bell); }
+        }
         private string pulse;
         public string Pulse
         {
             get { return pulse; }
             set { pulse = value; }
+        }
+        /// <summary>
+        /// True when a command for the pulse is set.
+        /// </summary>
+        public bool HasPulse
+        {
+            get { return IsSet(pulse); }
         }
 
         public List<CodePageCommandMapping> CodePageCommandMapping
@@ -104,5 +148,15 @@
                 CodePageCommandMapping.AddRange(codePageCommandMapping);
             }
         }
+
+        /// <summary>
+        /// Null and empty mean that there is no command. Whitespace counts as a command, because
+        /// control characters such as a line feed are whitespace to .NET but valid raw output for
+        /// a printer.
+        /// </summary>
+        private static bool IsSet(string command)
+        {
+            return !string.IsNullOrEmpty(command);
+        }
     }
 }
